A downloader profile keeps each of its two sort keys as a field number and an order with no link between them. Nothing on the profile says which combinations count as a key, and making another field the first key overwrites the old one instead of moving it to second place. The profile should be able to report the sort keys that really count, in priority order, and to put a field first, or take it out of the sort, while keeping the remaining keys consistent. The existing sort settings must read and write exactly as they do now.

The profile describes its sort with four independent values: sortByFID and sortOrder for the first key, sortByFID2 and sortOrder2 for the second. Each has a plain getter and setter, and the only rule written down is the comment that -1 means there is no sort key. Everything else about how the four values fit together is left to whoever reads them.

That leaves several states without a defined meaning. A profile can hold a field number with SortOrder.None, an order with a field of -1, a second key with no first one, or the same field in both places. All of these are reachable simply by setting properties one after the other, and the first two are normal halfway points when a caller sets the field and then the order. Any code that wants to sort has to decide for itself what each of them means.

Changing the sort has the same problem. Suppose SortByFID is 12 ascending and SortByFID2 is 40 descending, and the user wants field 7 descending first. Today a caller assigns SortByFID = 7 and SortOrder = Descending, and the profile then holds 7 descending and 40 descending. Field 12, the most important key a moment ago, is gone, while the less important 40 survives. To avoid that, the caller has to copy two values down before assigning two more, in the right order.

A sort key is really one thing, a field together with its direction, so I want to store it that way. The class already imports System.Collections.Generic, and KeyValuePair<int, SortOrder> is a ready immutable pair. A dedicated key type would give nicer member names than Key and Value, but it would add a public type just to carry two values. For two keys the standard pair is enough, and moving one from first to second place becomes a single assignment.

The four existing properties have to stay. The code that saves profiles writes SortOrder and SortOrder2 as text, and the downloader control copies SortByFID and its siblings in and out. So each getter reads its half of the pair, and each setter builds a new pair from the given value and the other half that is already there. Setting the field never touches the order, and setting the order never touches the field, so callers may assign them in either sequence as before. The starting values remain -1 and SortOrder.None, now held once in NoSortKey and used for both keys.

I deliberately keep normalisation out of the setters. It would be tempting to reset the order when the field becomes -1, or to refuse a second key equal to the first, but then a value read back could differ from the value assigned, and a profile loaded from saved data could come out changed. The raw settings stay raw, and the interpretation goes into a separate member.

That member is GetSortKeys. It returns a fresh list with the keys that count, the first key first. A key counts when its field is not -1 and its order is not SortOrder.None; a small private helper holds that test so the rule exists in one place. A second key on the same field as a counting first key is left out, because rows that tie on that field tie on it again. If the first key does not count, the second one is still returned, so a profile with SortByFID of -1, SortOrder of Ascending and 40 descending as second key yields just 40 descending. The properties of that profile still show the stray Ascending.

SortBy handles the change of priority. It starts from the keys that count, drops any existing entry for the given field, and inserts the new pair at the front if it counts itself. The first two entries are then stored back, and any place left over gets NoSortKey. With the earlier example, SortBy(7, SortOrder.Descending) gives 7 descending and 12 ascending, and 40 falls off because the profile only has room for two keys.

The same steps cover the other cases without special branches. From 12 ascending and 40 descending, SortBy(40, SortOrder.Ascending) gives 40 ascending and then 12 ascending, where plain assignment to the first key would leave 40 in both places. SortBy(12, SortOrder.Descending) only flips the direction of the first key and keeps 40 second. SortBy(12, SortOrder.None) removes 12, so 40 descending moves up and the second place is empty.

One effect deserves attention: because SortBy writes back only keys that count, half-set values disappear when it is called, even if the field passed in is -1. I think that is right for a method that promises a consistent sort, and nobody who stays with the properties is affected. I choose not to throw for -1, since the class already uses that value for an absent key, and the remaining keys simply stay in their order.

The list from GetSortKeys is a copy, unlike DownloaderFieldList, which hands out its own list. Here a caller that adds to the result must not believe it has altered the profile. The class comment gains a sentence on when a key counts and what the second one is for, since that rule is now part of what the profile promises. Whether the sorting code already ignores keys with SortOrder.None still has to be checked before it is switched to the new method; until then it goes on reading the properties and gets what it got.

Tests should first pin the properties: a new profile reads -1 and SortOrder.None for both keys, and each of the four setters changes only its own value, in either sequence. GetSortKeys needs an empty sort, an order without a field, a field without an order, a lone second key and the same field twice. SortBy needs a new field over two existing keys, promotion of the second key, a flipped direction on the first, and removal of either one, checked through the four properties because those are what get saved.

@@ -7,6 +7,7 @@
     /// A named export layout of the downloader: the fields with their widths, fixed or separated
     /// layout, headers, two sort keys and an optional program run over the result. The defaults
     /// are the ones Downloader.xml falls back to; the market is 1, the one the downloader exports.
+    /// A sort key counts when it has both a field and an order; the second breaks ties of the first.
     /// </summary>
     public class DownloaderProfile
     {
@@ -16,10 +17,9 @@
         private DownloadType downloadType = DownloadType.Fixed;
         private string separator = ",";
         private bool includeHeaders = false;
-        private int sortByFID = -1;
-        private SortOrder sortOrder = SortOrder.None;
-        private int sortByFID2 = -1;
-        private SortOrder sortOrder2 = SortOrder.None;
+        private static readonly KeyValuePair<int, SortOrder> NoSortKey = new KeyValuePair<int, SortOrder>(-1, SortOrder.None);
+        private KeyValuePair<int, SortOrder> sortKey = NoSortKey;
+        private KeyValuePair<int, SortOrder> sortKey2 = NoSortKey;
         private string postDownloadScript = "";
 
         public DownloaderProfile(string name)
@@ -67,32 +67,68 @@
         /// </summary>
         public int SortByFID
         {
-            get { return sortByFID; }
-            set { sortByFID = value; }
+            get { return sortKey.Key; }
+            set { sortKey = new KeyValuePair<int, SortOrder>(value, sortKey.Value); }
         }
 
         public SortOrder SortOrder
         {
-            get { return sortOrder; }
-            set { sortOrder = value; }
+            get { return sortKey.Value; }
+            set { sortKey = new KeyValuePair<int, SortOrder>(sortKey.Key, value); }
         }
 
         public int SortByFID2
         {
-            get { return sortByFID2; }
-            set { sortByFID2 = value; }
+            get { return sortKey2.Key; }
+            set { sortKey2 = new KeyValuePair<int, SortOrder>(value, sortKey2.Value); }
         }
 
         public SortOrder SortOrder2
         {
-            get { return sortOrder2; }
-            set { sortOrder2 = value; }
+            get { return sortKey2.Value; }
+            set { sortKey2 = new KeyValuePair<int, SortOrder>(sortKey2.Key, value); }
         }
 
         public string PostDownloadScript
         {
             get { return postDownloadScript; }
             set { postDownloadScript = value; }
+        }
+
+        /// <summary>
+        /// The sort keys that count, first key first, each a field with its order. A key without
+        /// a field or an order is left out, and so is a second key on the field of the first.
+        /// </summary>
+        public List<KeyValuePair<int, SortOrder>> GetSortKeys()
+        {
+            List<KeyValuePair<int, SortOrder>> keys = new List<KeyValuePair<int, SortOrder>>();
+            if (IsSortKey(sortKey))
+                keys.Add(sortKey);
+            if (IsSortKey(sortKey2) && (keys.Count == 0 || sortKey2.Key != sortKey.Key))
+                keys.Add(sortKey2);
+            return keys;
+        }
+
+        /// <summary>
+        /// Makes the field the first sort key and moves the previous first key to second place.
+        /// SortOrder.None takes the field out of the sort; the remaining key moves up.
+        /// </summary>
+        public void SortBy(int fid, SortOrder order)
+        {
+            List<KeyValuePair<int, SortOrder>> keys = GetSortKeys();
+            keys.RemoveAll(delegate(KeyValuePair<int, SortOrder> key) { return key.Key == fid; });
+
+            KeyValuePair<int, SortOrder> newKey = new KeyValuePair<int, SortOrder>(fid, order);
+            if (IsSortKey(newKey))
+                keys.Insert(0, newKey);
+
+            sortKey = keys.Count > 0 ? keys[0] : NoSortKey;
+            sortKey2 = keys.Count > 1 ? keys[1] : NoSortKey;
+        }
+
+        private static bool IsSortKey(KeyValuePair<int, SortOrder> key)
+        {
+            return key.Key != -1 && key.Value != SortOrder.None;
         }
 
         /// <summary>
